When a result carries a test code that has no method of its own, the export records a blank method and nothing remembers which test code caused it. Whoever maintains the mapping cannot tell what is missing or how often it occurs. After reading, it should be possible to ask which test codes had no method and how many times each was met, per run. Returned codes and the lookup must stay as they are.

Read knows three test codes, Zone, MIC and ETest. Its two output strings start out empty and only those three cases fill them, so any other test code falls through the switch with both still blank. The blank code is then stored and returned like any other. Because each code is stored only once, every unhandled test code collapses into the same blank entry, and the value that would explain it is gone as soon as Read returns.

I want to keep that value without changing what the export produces. Throwing on an unknown code would stop a run that finishes today, and leaving the blank entry out would alter the lookup while the returned codes stayed blank. Inventing a method code for the unknown values is worse, since a receiver could take it for a real method. So I count the unhandled test codes beside the lookup, in a second static dictionary keyed by the test code itself, and the switch gets a default case that raises the count. The lines that store and return the code are untouched.

Take MIC first: Read returns "MIC" now and still does, and the tally is not involved. Now take three calls with one test code outside the three. At present each call returns an empty string, the lookup gains a single blank entry, and nothing else is left behind. With the default case the returns and the blank entry are the same, but the tally holds that test code with a count of 3. A second unhandled code gets an entry of its own, where the lookup would merge the two.

The tally has to follow the same life cycle as the lookup, otherwise counts from one run would leak into the next, so Reset clears both. The export calls GenerateOutputFile and Reset on this class, and a caller may well want to report the counts after the reset has happened. For that reason GetUnmappedTestCodes hands out a copy and not the live dictionary: a copy taken before Reset keeps its contents, and a caller cannot disturb the counts by changing it. The count is of calls to Read. Resistance calls it for two separate fields with drug.TestMethod, so one drug could probably be counted twice if both calls run for it; I word the summary to say how often Read met the code, not how many drugs had it.

A test should pin down that Zone, MIC and ETest leave the tally empty, that an unhandled code still returns an empty string while its count rises on each call, and that two different unhandled codes are kept apart. It should also check that Reset empties the tally and that a copy taken earlier is unaffected. Nothing reads the counts yet, so having the export report them is a separate step; existing callers need no change.

@@ -24,6 +24,9 @@
         private const string FileNamePattern = "ResMeth-{0}.dat";
         private static readonly Dictionary<string, string> s_testMethodLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Test codes that have no method code, with the number of times Read met each one.
+        private static readonly Dictionary<Drug.TestCodes, int> s_unmappedTestCodes = new Dictionary<Drug.TestCodes, int>();
+
         public class DataFields
         {
             #region "Fields"
@@ -38,9 +41,23 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Clears the recorded methods and the counts of unmapped test codes.
+        /// </summary>
         public static void Reset()
         {
             s_testMethodLookup.Clear();
+            s_unmappedTestCodes.Clear();
+        }
+
+        /// <summary>
+        /// Gives the test codes without a method code that Read has met since the last Reset, each
+        /// with the number of times it was met. The result is a copy, so a later Reset does not
+        /// empty it.
+        /// </summary>
+        public static Dictionary<Drug.TestCodes, int> GetUnmappedTestCodes()
+        {
+            return new Dictionary<Drug.TestCodes, int>(s_unmappedTestCodes);
         }
 
         /// <summary>
@@ -54,7 +71,8 @@
             string outTestMethod_name = string.Empty;
 
             // Any test code other than the three handled here leaves both strings empty, so an
-            // empty code is stored with an empty name and returned.
+            // empty code is stored with an empty name and returned. The default case counts such
+            // test codes, because the empty code no longer tells them apart.
             switch (thisTestCode)
             {
                 case Drug.TestCodes.Zone:
@@ -70,6 +88,12 @@
                 case Drug.TestCodes.ETest:
                     outTestMethod_code = "ETest";
                     outTestMethod_name = TorroTec.Properties.Resources.NonTranslatedResources.GradientDiffusion;
+                    break;
+                default:
+                    // TryGetValue leaves the count at zero for a test code not met before.
+                    int unmappedCount;
+                    s_unmappedTestCodes.TryGetValue(thisTestCode, out unmappedCount);
+                    s_unmappedTestCodes[thisTestCode] = unmappedCount + 1;
                     break;
             }
 
